With a positive target rate, Retimer's output drifts away from its source. A source faster than the target loses no frames, so 60 fps material retimed to 30 plays at about half speed. At 30 fps the step rounds to 33, so even a matching source slips and picks up stray repeats. The closing frame is also held too briefly when frames land late on the grid.

Output should stay in time with the source: surplus frames dropped, rounding never accumulating, one-unit rounding differences in Pts tolerated, and the last frame held for about an average source interval. Rates of zero or less must still pass through.

The positive-rate path works one grid point at a time. It computes a candidate Pts for prevFrame, and if that lies before currentFrame's Pts it emits prevFrame again. Otherwise it promotes currentFrame, stamps it with the candidate Pts and fetches one more source frame. That handles gaps well, but it only ever handles gaps: every source frame is promoted sooner or later, and each promotion costs a whole step of output time.

That is harmful when the source is faster than the target. Take source Pts 0, 17, 33, 50, 67 with a target of 30, so the present step is 33. The frames come out at 0, 33, 66, 99 and 132. The frame that belongs at 67 appears at 132, and the lag keeps growing. A minute of 60 fps material is 3600 frames at 33 units each, nearly two minutes of output. The existing ptsOffset measures the overshoot, but it only feeds the counting and never brings the output back.

The second problem is the step itself. It is rounded to an integer once and then added again and again, because prevFramePts is reset to the promoted frame's grid value. At 25 fps that is exact, since the step is 40. At 30 fps the true step is 33.33, so the grid loses a third of a unit per frame. With source Pts 0, 33, 67, 100 the present code emits 0 and 33, then finds 66 is before 67 and repeats the second frame, then places the frame from 67 at 99 and the one from 100 at 132. A source already at the target rate gets a repeat it doesn't need and then runs a frame late.

Both share one cause: the output position is derived from the previous output rather than from the start of the stream. I want each output's Pts to come from its index, as the first frame's Pts plus the rounded product of index and 1000 / targetFPS. Rounding then happens once per output and can't accumulate. For 30 fps that gives 0, 33, 67, 100, which matches the source above exactly.

An alternative is to keep the running step and carry the fractional remainder forward in another field. That would fix the drift, but it needs more state that must stay consistent across the repeat, promote and closing branches. An index is one counter, and all three branches can use the same computed grid point. It also makes duplicatesSupplied, ptsOffset and totalFramesSupplied redundant, since the index already says how many grid points have been used.

For the surplus frames, the natural rule extends the one already there. Today a source frame is shown at the first grid point still free that is not before it. I keep that, but when promoting I go on reading while the next source frame has also been reached, releasing each one that is overtaken. With 0, 17, 33, 50, 67 at 30 fps, the output becomes the frame from 0 at 0, the frame from 33 at 33 and the frame from 67 at 67. Picking the nearest frame instead would move frames earlier than their own time by up to half a step, which is a bigger change of behaviour than the problem calls for.

Dropping makes rounding in the source's own Pts matter more than before. Suppose a 30 fps source starts at 33 and continues 67, 100. The grid from 33 is 33, 66, 100. With a strict comparison, 66 is before 67, so the first frame is repeated, and at 100 the frame from 67 has been overtaken and is thrown away. That gives a repeat and a loss in a stream that needs neither. Rounding in the first Pts, the frame's Pts and the grid point is at most half a unit each, so the integer difference is at most one. Treating a frame up to one unit late as reached absorbs this, and the three frames come out at 33, 66 and 100.

The tolerance has to apply to both the hold test and the read-ahead test. If only one of them used it, a frame could be promoted by one rule and then judged by another. A side effect is that a second frame just one unit after the first replaces it at the first grid point. At any ordinary rate those two frames stand for the same instant, so I accept that.

The closing repeats need attention as well. The present estimate divides the surplus of emitted frames over original ones by the number of source intervals, which is a sound idea. However, a frame moved later onto the grid is taken back out of the total, so the estimate comes out low whenever frames don't fall exactly on the grid. For source Pts 0 and 100 at 25 fps, the output is 0, 40, 80, 120, but the total reads 3, so only one more copy follows, at 160. Counting by grid index gives (4 - 2) / 1 = 2 copies, at 160 and 200, in line with the source interval of two and a half steps.

That division also has a corner case. If every source frame is reached by the first grid point, only one frame is promoted and the number of intervals is zero. The present code can get there too, with two frames sharing a Pts, and then converts a non-finite double to long. Using at least one interval as the divisor gives zero extra copies, which is the sensible answer. Since the index can never be smaller than the count of promoted frames, the result is never negative and can't be confused with the -1 marker.

Reference counting must stay balanced through the new loop. prevFrame and currentFrame each hold one reference. On promotion I release prevFrame, let it take over currentFrame's reference, then fetch the next frame and add a reference to it. An overtaken frame becomes prevFrame briefly and is released on the next turn, so it is let go exactly once. The grid Pts is written only to the frame finally kept, after the read-ahead has finished.

Callers see two kinds of use. The export pipeline builds its Retimer with 0, which takes the pass-through branch. All that goes from there is a stored Pts that the branch itself makes no use of. The file exporter passes its framesPerSecond to the Retimer and hands the result to an Encoder, so at a positive rate it gets the new timing. At 30 fps the spacing alternates between 33 and 34, and it is worth checking that the encoder accepts that.

There is one assumption I lean on harder than before. The grid has always taken Pts to be in thousandths of a second, but with other units the old code still let every frame through. Now a source with much coarser Pts, or with Pts that never advance, would lose most of its frames. The exporter's frames are probably in milliseconds, given the existing arithmetic, but that still has to be checked.

Tests should feed short lists of Pts and compare both the emitted Pts and which source frame each output carries. The useful cases are 60 to 30 fps, a matching 30 fps source starting at 0 and another starting at 33, and a gap at 25 fps with its closing copies. I would add a single-frame source, two frames with equal Pts, and a rate of zero. Checking that each source frame is released as often as it is referenced would pin down the dropping path.

@@ -1,7 +1,9 @@
 /*
- * Fills gaps in a frame source so frames come out on a fixed step of round(1000 / targetFPS) Pts
- * units, repeating the previous frame with rewritten Pts until the step reaches the next source
- * frame. It looks one frame ahead: prevFrame is what Frame returns, currentFrame is the next
+ * Puts the frames of a source on a fixed grid. Output n sits round(n * 1000 / targetFPS) Pts units
+ * after the first frame, so rounding never adds up. Each grid point shows the latest source frame
+ * it has reached: the previous frame is repeated with rewritten Pts until the grid reaches the next
+ * source frame, and source frames that are overtaken before their turn are dropped.
+ * It looks one frame ahead: prevFrame is what Frame returns, currentFrame is the next
  * source frame, and each MoveNext either emits another copy of prevFrame or promotes currentFrame
  * onto the grid. At the end the last frame is repeated about as often as earlier frames were on
  * average. A targetFPS of zero or less passes frames through unchanged.
@@ -20,17 +22,22 @@
         AVFrame currentFrame;
         AVFrame prevFrame;
         /// <summary>
-        /// Grid Pts of prevFrame; copies are placed at this value plus multiples of the step.
-        /// </summary>
-        long prevFramePts;
-
-        /// <summary>
-        /// Step multiplier for the next copy of prevFrame; 0 only before the first frame is
-        /// emitted.
-        /// </summary>
-        int duplicatesSupplied;
-        long ptsOffset;
-        long totalFramesSupplied;
+        /// Pts of the first source frame, where the output grid starts.
+        /// </summary>
+        long startPts;
+
+        /// <summary>
+        /// Number of the next grid point; 0 only before the first frame is placed on the grid.
+        /// </summary>
+        long gridIndex;
+        /// <summary>
+        /// Pts units by which a source frame may lie past a grid point and still count as reached.
+        /// Rounded Pts can put a frame one unit after the grid point it belongs to.
+        /// </summary>
+        const int PtsTolerance = 1;
+        /// <summary>
+        /// Source frames emitted, without repeats and without dropped frames.
+        /// </summary>
         long originalFramesSupplied;
         /// <summary>
         /// -1 until the end is reached, or 0 for a one-frame source.
@@ -61,7 +68,6 @@
                 if (prevFrame != null)
                 {
                     prevFrame.AddRef();
-                    this.prevFramePts = prevFrame.Pts;
                 }
             }
             else
@@ -80,7 +86,7 @@
                         return;
                     }
                     this.prevFrame.AddRef();
-                    this.prevFramePts = this.prevFrame.Pts;
+                    this.startPts = this.prevFrame.Pts;
                     frameSource.MoveNext();
                     this.currentFrame = frameSource.Frame;
                     if (this.currentFrame != null)
@@ -95,9 +101,9 @@
                     }
                 }
 
-                // Step in Pts units: targetFPS 25 gives round(1000/25) = 40, and 30 gives
-                // round(33.3) = 33.
-                int incrementalPts = (int)Math.Round(1f / (((float)this.targetFPS) / 1000f));
+                // Grid point of this call, always counted from the first frame: targetFPS 25 gives
+                // 0, 40, 80, 120 and 30 gives 0, 33, 67, 100.
+                long gridPts = this.startPts + (long)Math.Round(this.gridIndex * 1000.0 / this.targetFPS);
 
                 if (this.currentFrame == null)
                 {
@@ -106,12 +112,12 @@
                     {
                         if (this.finalDuplicatesRequired == -1)
                         {
-                            // Average extra copies per source interval, rounded; e.g. 5 frames
-                            // emitted from 3 originals gives (5-3)/(3-1) = 1 more copy of the last
-                            // frame.
-                            double trueResult = ((double)(this.totalFramesSupplied - this.originalFramesSupplied)) / (this.originalFramesSupplied - 1);
+                            // Average extra copies per source interval, rounded; e.g. 6 frames
+                            // emitted from 3 originals gives (6-3)/(3-1) = 1.5, so 2 more copies
+                            // of the last frame. A single original has no interval and gets none.
+                            long intervals = Math.Max(1, this.originalFramesSupplied - 1);
+                            double trueResult = ((double)(this.gridIndex - this.originalFramesSupplied)) / intervals;
                             this.finalDuplicatesRequired = (long)Math.Round(trueResult);
-                            this.duplicatesSupplied = 1;
                         }
                         if (this.finalDuplicatesRequired <= 0)
                         {
@@ -121,65 +127,44 @@
                         else
                         {
                             this.finalDuplicatesRequired -= 1;
-                            // Each final copy moves one step further, e.g. 200 then 240 with a
+                            // Each final copy takes the next grid point, e.g. 200 then 240 with a
                             // step of 40.
-                            this.prevFrame.Pts = this.prevFramePts + (incrementalPts * this.duplicatesSupplied);
-                            this.duplicatesSupplied += 1;
-                            this.totalFramesSupplied += 1;
+                            this.prevFrame.Pts = gridPts;
+                            this.gridIndex += 1;
                         }
                     }
                     return;
                 }
-                this.prevFrame.Pts = this.prevFramePts + (incrementalPts * this.duplicatesSupplied);
                 // While the grid point is before the next source frame, prevFrame is emitted
                 // again; e.g. source Pts 0 and 100 with step 40 give 0, 40, 80.
-                if (this.prevFrame.Pts < this.currentFrame.Pts)
-                {
-                    if (this.duplicatesSupplied == 0)
+                if (gridPts + PtsTolerance < this.currentFrame.Pts)
+                {
+                    if (this.gridIndex == 0)
                     {
                         this.originalFramesSupplied += 1;
                     }
-                    this.duplicatesSupplied += 1;
-                    this.totalFramesSupplied += 1;
                 }
                 else 
                 {
                     this.originalFramesSupplied += 1;
-                    // How far the grid overshot the source frame: at grid 120 and source 100 the
-                    // offset is 20 and the frame is emitted at 120.
-                    this.ptsOffset = this.prevFrame.Pts - this.currentFrame.Pts;
-					this.currentFrame.Pts = this.prevFrame.Pts;
-
-					if (this.prevFrame != null)
-					{
-						prevFrame.Release();
-						this.prevFrame = null;
-					}
-					this.prevFrame = this.currentFrame;
-					// AddRef then Release hands the single reference from currentFrame to
-					// prevFrame.
-					this.prevFrame.AddRef();
-					this.currentFrame.Release();
-
-                    this.prevFramePts = this.prevFrame.Pts;
-                    frameSource.MoveNext();
-                    this.currentFrame = frameSource.Frame;
-                    if (this.currentFrame != null)
-                    {
-                        this.currentFrame.AddRef();
-                    }
-					// The promoted frame is emitted now at its grid Pts, so its next copy is one
-					// step later.
-					this.duplicatesSupplied = 1;
-					this.totalFramesSupplied += 1;
-
-					// A frame moved later onto the grid is not counted in the total.
-					if (this.ptsOffset > 0)
-                    {
-                        this.duplicatesSupplied = 1;
-                        this.totalFramesSupplied--;
-                    }
-                }
+                    // Promote the latest source frame the grid has reached and drop the ones before
+                    // it; at grid 33, source Pts 17 is dropped in favour of 33.
+                    do
+                    {
+                        // prevFrame takes over the single reference held by currentFrame.
+                        this.prevFrame.Release();
+                        this.prevFrame = this.currentFrame;
+                        frameSource.MoveNext();
+                        this.currentFrame = frameSource.Frame;
+                        if (this.currentFrame != null)
+                        {
+                            this.currentFrame.AddRef();
+                        }
+                    }
+                    while (this.currentFrame != null && this.currentFrame.Pts <= gridPts + PtsTolerance);
+                }
+                this.prevFrame.Pts = gridPts;
+                this.gridIndex += 1;
             }
 		}
 
